Copying a BoxCollider (or any component) with the reflection helper has side effects, because it reads every public read/write property. For a collider, reading `material` makes the original give up its shared physic material for a fresh instance. The copy then ends up with that instance instead of the asset, and one material leaks per copied checkpoint. Properties the engine has retired and marked obsolete are copied too, and one setter that rejects its value aborts the whole copy. Public fields marked as not serialized, which are runtime state rather than settings, are copied as well. The copy should carry only the original's real settings and leave the original untouched.

CopyComponent walks the type chain from the component's own type up to, but not including, Component. At each level it copies two things: fields that are public or carry SerializeField, and every public instance property that is readable and writable and has no index. That is close to "copy the settings", but a property getter in the engine is not always a plain read. Collider, Renderer and MeshFilter each come in pairs: `sharedMaterial` and `material`, `sharedMaterials` and `materials`, `sharedMesh` and `mesh`. The plain member of each pair creates a new instance of the asset when it is read, assigns that instance to the object it was read from, and returns it. The loop reads the plain member from `original`, so the original is modified as a side effect of being copied.

Take the checkpoint initializer. It copies a BoxCollider whose sharedMaterial is some physic material asset, call it Ice. The loop handles BoxCollider first (center, size) and then Collider. At the Collider level, `material` is read from the original, which clones Ice into an instance and puts that instance on the original. The instance is set on the copy. Then `sharedMaterial` is read from the original, which now returns the instance. Both colliders end up on a generated material rather than Ice, and every checkpoint adds one more stray asset. After the change, `material` is skipped and only `sharedMaterial` is copied, so the copy gets Ice and the original keeps Ice.

To detect these pairs I look for a sibling property named "shared" plus the capitalised name, declared on the same type and writable. A fixed list of names would be simpler, but it would be wrong for types that happen to have a plain `mesh` or `material` with no shared twin. ParticleSystemRenderer, for example, probably has an ordinary `mesh` setting that must still be copied. The sibling rule matches exactly the cases where a shared form exists, and in those cases the shared form holds the same setting. Names that already start with "shared" never match themselves. Because the lookup uses the same DeclaredOnly public instance flags as the loop, the pair has to sit on the same level of the hierarchy. That is true for Collider, Renderer and MeshFilter.

Obsolete properties are the second gap. The engine keeps retired members around with ObsoleteAttribute, and some of them throw when touched or forward to a replacement that the loop copies anyway. Skipping anything marked obsolete follows the intent of copying the current settings, and it costs nothing for user scripts, which rarely mark serialized state obsolete.

Some setters can still reject a value at runtime, for example a value that is invalid for the copy's current state. Today a single failure ends CopyComponent with an exception and leaves a half-filled component on the destination. I wrap the property assignment so that a TargetInvocationException is reported with the type, property and inner message, and the loop goes on to the next property. I catch only that exception type, which is what PropertyInfo.SetValue and GetValue wrap getter and setter failures in, so real bugs elsewhere still surface. Fields stay outside the try: FieldInfo.SetValue on a matching instance has no user code to fail in.

The field filter has a matching inaccuracy. The doc comment promises serialized fields, but `field.IsPublic` alone also accepts public fields marked NonSerialized. Unity does not serialize those, and they usually hold runtime state such as timers or cached references. A MonoBehaviour with a public NonSerialized lap counter set to 3 gives a copy that starts at 3 today. With the filter changed to public and not NotSerialized, or SerializeField, the copy starts at its own default. Public fields hidden from the inspector are still serialized and are still copied.

Nothing changes for callers. The signature, the null guard with its message, and the return value stay as they are, so both the BoxCollider copy and the distance helper behave as before, apart from the copied material now being the shared asset. The doc comment has to describe the new rules, because it currently implies every public read/write property is copied.

A test should copy a BoxCollider with a shared physic material and assert three things: the copy's sharedMaterial is the same asset reference, the original's sharedMaterial is unchanged, and no material instance named "(Instance)" exists. A MeshFilter copy should check sharedMesh in the same way. Further tests should cover a script with a public NonSerialized field, which is not copied, and a private SerializeField field, which is copied. A property whose setter throws should produce a warning while the other properties are still copied.

@@ -9,9 +9,13 @@
 {
     /// <summary>
     /// Adds a new component of the original's type to the destination and copies the original's
-    /// settings onto it: its serialized fields (public, or marked SerializeField) and its public
-    /// read/write properties, declared from the component's own type down to (not including)
-    /// Component, so the engine's object bookkeeping (gameObject, transform, name) is left alone.
+    /// settings onto it: its serialized fields (public and not marked NonSerialized, or marked
+    /// SerializeField) and its public read/write properties, declared from the component's own type
+    /// down to (not including) Component, so the engine's object bookkeeping (gameObject, transform,
+    /// name) is left alone. Obsolete properties, and accessors that hand out a fresh instance when
+    /// read (material, materials, mesh next to their shared* counterparts), are skipped, so the
+    /// original is not modified and the copy references the same shared assets. A property whose
+    /// setter refuses the value is reported and skipped; the remaining ones are still copied.
     /// Returns the new component.
     /// </summary>
     public static T CopyComponent<T>(T original, GameObject destination) where T : Component
@@ -31,7 +35,7 @@
         {
             foreach (FieldInfo field in t.GetFields(_flags))
             {
-                bool _isSerialized = field.IsPublic || field.IsDefined(typeof(SerializeField), true);
+                bool _isSerialized = (field.IsPublic && !field.IsNotSerialized) || field.IsDefined(typeof(SerializeField), true);
                 if (!_isSerialized || field.IsInitOnly || field.IsLiteral)
                 {
                     continue;
@@ -49,11 +53,40 @@
                 {
                     continue;
                 }
-                property.SetValue(_copy, property.GetValue(original));
+                if (property.IsDefined(typeof(ObsoleteAttribute), true) || HasSharedCounterpart(t, property))
+                {
+                    continue;
+                }
+                try
+                {
+                    property.SetValue(_copy, property.GetValue(original));
+                }
+                catch (TargetInvocationException e)
+                {
+                    Debug.LogWarning("RCMathf : CopyComponent : could not copy " + _type.Name + "." + property.Name + " : " + (e.InnerException ?? e).Message);
+                }
             }
         }
 
         return _copy as T;
+    }
+
+    /// <summary>
+    /// True when the type also declares a writable "shared" counterpart of the property
+    /// (sharedMaterial for material, sharedMesh for mesh, ...). The plain accessor of such a pair
+    /// creates and assigns a new instance of the asset each time it is read, so only the shared
+    /// one is copied.
+    /// </summary>
+    private static bool HasSharedCounterpart(Type type, PropertyInfo property)
+    {
+        string _name = property.Name;
+        if (_name.Length == 0 || _name.StartsWith("shared", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string _sharedName = "shared" + char.ToUpperInvariant(_name[0]) + _name.Substring(1);
+        PropertyInfo _shared = type.GetProperty(_sharedName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        return _shared != null && _shared.CanWrite;
     }
 
     /// <summary>
